Developer flags and settings can only be given a value by writing it to the per-user registry key. A test or development run that wants a flag on, off or absent for a moment therefore changes the machine for every later run, and has no effect if the key cannot be opened.

Let code supply a value that holds only for the running process, including "treat this as not set", and withdraw one such value or all of them again. Reads should prefer it and follow the same rules as for stored values. Nothing stored may change, and existing callers must see today's results.

The two readers here, IsFeatureEnabled and GetString, have a single source: both call EnsureOpened and then take whatever rk.GetValue returns for the name. So the only way to influence what they return is to change the registry. That suits a developer who switches something on and leaves it on, but it is clumsy for a run that needs a flag in a given state for a few seconds.

The tests show the cost. They write values such as TestFeature, tracetest_on and tracetest_off through SetValue, and those land in the real key of whoever runs the tests. Two processes under the same user also share that key, so one cannot have a flag on while the other has it off. And when the key cannot be opened, IsFeatureEnabled gives false and GetString gives an empty string, whatever the caller tried to set.

I want a second, in-memory source that is consulted first. SetSessionValue puts a value into a static dictionary, ClearSessionValue takes one out, and ClearSessionValues empties it. A private ReadValue does the lookup: session value if there is one, otherwise the registry as now. Both readers go through it, so they cannot disagree about which source wins, and IsDeveloper follows because it only calls IsFeatureEnabled.

One alternative is to write to the registry and put the old value back afterwards. That still exposes the temporary value to other processes, and a crash in between leaves it behind. Another is to give SetValue an extra parameter for the lifetime, but its job is to store, and a call that sometimes stores and sometimes does not is easy to misread. Separate methods leave SetValue alone: it keeps writing to the registry even while a session value for the same name is in force, and the new comment says that reads go on returning the session value until it is cleared.

Null needs a meaning of its own. A run may want to behave like a machine where the setting was never made, and that is different from having no session value. The dictionary can hold null as a value, and ReadValue returns it as soon as TryGetValue finds the name, without falling through to the registry. IsFeatureEnabled then answers false, and GetString passes null through Convert.ChangeType and returns an empty string, exactly as it does for a value missing from the key.

Names need care in two ways. Registry value names are not case sensitive, so the dictionary uses StringComparer.OrdinalIgnoreCase; otherwise a session value for "testfeature" would be missed by a read of "TestFeature" although the registry would match them. A null name is also legal for rk.GetValue, where it means the key's default value, while a dictionary throws on a null key. All lookups therefore use name ?? "", and a read with a null name still reaches the registry as it does today.

Value types should behave as if they had been stored. RegistryKey.SetValue without an explicit kind keeps an int as a DWORD and turns a bool or a long into its text. SetSessionValue does the same by calling ToString on anything that is neither an int nor an array. Arrays stay as they are, and GetString cannot convert them, so the catch gives an empty string as it does for a stored multi-string or binary value.

Take TestFeature stored as a DWORD of 1. Today IsFeatureEnabled returns true, and the only way to get false is to overwrite or delete the stored value. With the new methods, a session value of 0 makes IsFeatureEnabled return false and GetString return "0", while the key still holds 1; after ClearSessionValue the answers are true and "1" again. For the type rule, a session value of true reads as "True" from GetString and false from IsFeatureEnabled, because only an int of 1 counts.

Moving the EnsureOpened check into ReadValue must not alter what happens when the key is unavailable. ReadValue returns null in that case, and null already leads to false in one reader and to an empty string in the other, so the results match the early returns they replace. In IsFeatureEnabled the registry read stays outside any try, so an exception from it still reaches the caller as before. With a session value present the key is never touched, so a session value of 1 gives true and "1" even where the registry is closed to the process.

Settings may be read from more than one thread; the file log probably does so, since it looks up its event types through GetString. Dictionary is not safe for a read during a write, so each access takes a lock on it. The lock covers only the dictionary and is released before the registry is read. A caller that reads a setting once and keeps the result will not notice a later session value, so one for something like CollaborationServerURL probably has to be set early; that is worth checking at each such caller.

Tests should pin down that a session value wins over a stored one and leaves it intact, that null hides a stored 1, that names match regardless of case, that clearing one name keeps the others, and that true reads as "True". The existing test that resets rk by reflection still works, because the field keeps its name and type, but resetting it does not drop session values. Tests that set them should call ClearSessionValues when they finish.

@@ -2,15 +2,23 @@
  * Reads developer feature flags and settings from a per-user registry key under the current user
  * hive, which is opened once, created if missing, and cached in the static rk. Each accessor fails
  * quietly, returning false or "" or skipping the write, when the key cannot be opened or the
- * access throws. Two helpers test the held modifier keys for test shortcuts.
+ * access throws. A value set for the session is kept in memory only and is read in place of the
+ * stored one until it is cleared or the process ends. Two helpers test the held modifier keys for
+ * test shortcuts.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 public class DevelopmentSpeedUpHelpers
 {
 	static RegistryKey rk;
+
+	// Values that hold for this process only. Registry value names ignore case, so these do too.
+	// Every access locks the dictionary.
+	static readonly Dictionary<string, object> sessionValues =
+		new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
 	public static bool IsModuleTestApplication = false;
 
@@ -32,6 +40,22 @@
 		return true;
 	}
 
+	// Returns the session value if there is one, otherwise the stored value. The result is null when
+	// the value is missing, hidden by a session value of null, or the key cannot be opened.
+	static object ReadValue(string name)
+	{
+		object v;
+		lock (sessionValues)
+		{
+			// A null name means the default value of the key, but a dictionary rejects it.
+			if (sessionValues.TryGetValue(name ?? "", out v))
+				return v;
+		}
+		if (!EnsureOpened())
+			return null;
+		return rk.GetValue(name);
+	}
+
 	public static bool IsDeveloper()
 	{
 		return IsFeatureEnabled("IsDeveloper");
@@ -44,10 +68,9 @@
 
 	public static bool IsFeatureEnabled(string name)
 	{
-		if (!EnsureOpened())
-			return false;
-		var v = rk.GetValue(name);
-		// Only a DWORD of 1 counts; a string "1" or a DWORD of 2 reads as off.
+		var v = ReadValue(name);
+		// Only a DWORD of 1, or an int of 1 set for the session, counts; a string "1" or a DWORD
+		// of 2 reads as off.
 		if (v != null && v is int && (int)v == 1)
 			return true;
 		return false;
@@ -83,13 +106,43 @@
 		}
 	}
 
+	// Sets a value for this process only; the registry is neither read nor written. A value of null
+	// makes the setting read as missing even if one is stored. SetValue still writes to the registry
+	// meanwhile, but reads return the session value until it is cleared.
+	public static void SetSessionValue(string name, object value)
+	{
+		// The registry keeps an int as a DWORD and stores other single values as text; do the same
+		// here so that both kinds of value read alike.
+		if (value != null && !(value is int) && !(value is Array))
+			value = value.ToString();
+		lock (sessionValues)
+		{
+			sessionValues[name ?? ""] = value;
+		}
+	}
+
+	// Makes the stored value visible again.
+	public static void ClearSessionValue(string name)
+	{
+		lock (sessionValues)
+		{
+			sessionValues.Remove(name ?? "");
+		}
+	}
+
+	public static void ClearSessionValues()
+	{
+		lock (sessionValues)
+		{
+			sessionValues.Clear();
+		}
+	}
+
 	public static string GetString(string name)
 	{
-		if (!EnsureOpened())
-			return "";
 		try
 		{
-			var v = rk.GetValue(name);
+			var v = ReadValue(name);
 			// An integer 5 becomes "5"; a missing value stays null and returns "", and a value
 			// that cannot be converted throws into the catch.
 			if (!(v is string))
